SolarUtils only reports the day's sun events, so a caller cannot find out how high the sun stands at a given moment. Offer a public CalculateSunElevation(lat, lon, utc) returning degrees, negative below the horizon, so light conditions can be judged at any instant and latitude.

CalculateSun ends by returning a SunTime, a set of moments for one date. Someone who wants to know how light it is at one particular instant has to infer that from those moments, and NightCalculator already asks for the day before, the day itself and the day after for each point. At high latitudes, where some events may be unset, the inference gets thinner still. The sun's angle above the horizon answers the question directly.

The orbit helpers already supply what the angle needs: gamma, the equation of time and the declination. The one obstacle is CalcGamma2, which takes its hour as Int64. For 06:30 on day 100 I would have to round to hour 6 and get 2π/365 × 99.25, when the true position is about 2π/365 × 99.27. Taking the hour as a double removes that step, and a whole hour still gives the same result: day 100 at hour 12 stays 2π/365 × 99.5. I prefer this to a second gamma helper that would differ only in a type.

The new method counts minutes past solar noon, turns them into an hour angle at 4 minutes per degree, and takes the arc sine of the usual altitude expression. At latitude 0, longitude 0, 12:00 on day 100, the declination is about 8 degrees, so the result is about 82 degrees; at 00:00 that day it is about -82. Nothing divides by the cosine of the latitude, so the poles need no special case, and the cosine of the hour angle makes wrapping past midnight harmless. Rounding could lift the sine slightly above 1 with the sun overhead, so I bound it to avoid NaN.

The moment is read as UTC whatever its Kind, and the angle is geometric, without refraction, so at a reported sunrise it should probably come out slightly below zero. Tests should pin down the noon and midnight signs, a pole, an eastern and a western longitude, and unchanged CalculateSun results.

@@ -112,6 +112,27 @@
             return sunTime;
         }
 
+        /// <summary>
+        /// Calculate the geometric elevation of the sun's centre in degrees, negative below the horizon.
+        /// </summary>
+        /// <param name="lat">latitude in degrees, north positive</param>
+        /// <param name="lon">longitude in degrees, east positive</param>
+        /// <param name="utc">the moment, read as UTC whatever its Kind</param>
+        /// <returns></returns>
+        public static double CalculateSunElevation(double lat, double lon, DateTime utc)
+        {
+            double dGamma = CalcGamma2(utc.DayOfYear, utc.TimeOfDay.TotalHours);
+            double dDeclination = CalcSolarDec(dGamma);
+
+            // Minutes past solar noon; 4 minutes of time represent 1 degree of hour angle.
+            double dMinutes = utc.TimeOfDay.TotalMinutes - 720 + lon * 4 + CalcEqOfTime(dGamma);
+            double dHourAngle = (dMinutes / 4).ToRadian();
+
+            double dSine = Math.Sin(lat.ToRadian()) * Math.Sin(dDeclination) + Math.Cos(lat.ToRadian()) * Math.Cos(dDeclination) * Math.Cos(dHourAngle);
+            // Rounding can push the sine just past ±1, where Asin gives NaN.
+            return Math.Asin(Math.Max(-1, Math.Min(1, dSine))).ToDegree();
+        }
+
 
 
         /**
@@ -129,10 +150,10 @@
         /**
          * Calculate gamma for a given day AND hour, which is needed for sunset and sunrise
          * @param nJulianDay day of year
-         * @param hour hour of day
+         * @param hour hour of day, which may have a fractional part
          * @return the value of gamma
          */
-        private static double CalcGamma2(Int64 nJulianDay, Int64 hour)
+        private static double CalcGamma2(Int64 nJulianDay, double hour)
         {
             // The hour is added as a fraction of a day; for example day 100 at hour 12 gives
             // 2π/365 × 99.5.
